In the level editor's palette, the platforms sit at a fixed height that is right only while the object types fill exactly two rows. One more row of types would land on top of the platforms, so two entries would share a spot and be hard to tell apart or pick. The platforms should always stand directly below the last row of types, however many there are. With today's palette, every entry must keep its name, order, position and behaviour.

The palette is built in two halves that know nothing of each other. The first turns `rows` into entries and takes each height from the row's own index, `4.5f - y * 0.9f`. The second is a separate loop for the two platforms, which writes its row index by hand: `4.5f - 8 * 0.9f`. That 8 is a silent count of everything above it. By the class summary, that is one row of runes, one of roots, four of walls and the twelve types, which must then take two rows, probably six to a row.

The count holds only as long as the types do. Suppose `TObjectType` gains a thirteenth value and the types spill into a third row. That row has index 8, so its first entry is placed at x 6.4, y -2.7. `platform_1` is placed at x 6.4 + 0 * 0.6 and y 4.5 - 7.2, which is the same point. The two sprites overlap, and a click there is ambiguous, since the editor probably picks the entry nearest the mouse. With fewer types the fault is milder: an empty row would be left above the platforms.

The smallest remedy would be to replace the 8 with the length of `rows`. But `rows` is a lazy query whose lambda makes the type pieces, so counting it separately risks running it twice and creating those pieces twice. Even if it were turned into an array first, the placement formula would still stand in two places. I prefer one local function, `Row`, that lays out any sequence of items on the current line, lets the caller link each entry to what it stands for, and then moves down one line. The platforms become simply the last call, and `rows` is still walked exactly once.

For the present palette nothing should move. After the eight rows the counter `y` stands at 8, so `platform_1` gets 6.4, -2.7 and `platform_2` gets 7.0, -2.7, as now. With thirteen types the third row of types takes index 8 and the platforms go to index 9, at y -3.6. The entries are still collected in the same order, families first and platforms last, so `editorObjects` keeps its sequence and the first entry, which "New" fills the board with, stays the first.

There is a limit I leave alone: the "New" button stays at y -4.6. One extra row leaves the platforms clear of it, but a second would put them at -4.5, right on the button. Moving the button or squeezing the rows is a layout decision that nothing calls for yet. The summary does have to change, because it says "twelve types" as if the number were fixed; it should state the rule instead. The list and the sequence parameter also need `System.Collections.Generic`.

A check should start the scene with `--editor` and pin the entry names in order, with both platforms at y -2.7. It should also compare the platforms' height with that of the last type entry and expect exactly one step of 0.9 between them. That second comparison is the one that keeps guarding the layout when the enum grows.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// --editor: the level scenes hold the object "Editor" (s_Editor), so editor mode stays on. Its
 /// palette stands right of the board, a row a family: the runes, the roots and the four walls in
-/// six colours, the twelve types (type only) and the platforms; "New" fills the board with the
-/// first entry.
+/// six colours, the types (type only, six to a row) and the platforms, always right below the last
+/// row of types; "New" fills the board with the first entry.
 /// </summary>
 public static partial class Scenes
 {
@@ -25,23 +26,34 @@
 				o.defence = 1;
 				return o;
 			}).ToArray()));
-		var entries = rows.SelectMany((row, y) => row.Select((o, x) =>
+		var entries = new List<s_EditorObject>();
+		int y = 0;
+		// Lays the items out on the palette's next free row; link ties an entry to its item.
+		void Row<T>(IEnumerable<T> items, Func<T, string> name, Action<s_EditorObject, T> link)
 		{
-			var e = Obj<s_EditorObject>(o.name, go, 6.4f + x * 0.6f, 4.5f - y * 0.9f);
-			e.prefabLink = o;
-			e.assignOnlyType = o.name.StartsWith("type_");
-			e.gameObject.AddComponent<SpriteRenderer>().sprite = o.sprRend.sprite;
-			return e;
-		})).ToList();
-		for (int d = 1; d <= 2; d++)
+			int x = 0;
+			foreach (var item in items)
+			{
+				var e = Obj<s_EditorObject>(name(item), go, 6.4f + x++ * 0.6f, 4.5f - y * 0.9f);
+				link(e, item);
+				entries.Add(e);
+			}
+			y++;
+		}
+		foreach (var row in rows)
+			Row(row, o => o.name, (e, o) =>
+			{
+				e.prefabLink = o;
+				e.assignOnlyType = o.name.StartsWith("type_");
+				e.gameObject.AddComponent<SpriteRenderer>().sprite = o.sprRend.sprite;
+			});
+		Row(new[] { 1, 2 }, d => "platform_" + d, (e, d) =>
 		{
-			var e = Obj<s_EditorObject>("platform_" + d, go, 6.4f + (d - 1) * 0.6f, 4.5f - 8 * 0.9f);
 			e.platformLink = Obj<s_Platform>("platform_" + d, prefabs);
 			e.platformLink.defence = d;
 			e.isPlatform = true;
 			Sprite(e.gameObject, "platform_" + d);
-			entries.Add(e);
-		}
+		});
 		editor.editorObjects = entries.ToArray();
 		editor.chosenTr = Sprite(Obj("chosen", go, active: false), "editor_chosen").transform;
 		Button("New", null, go, 7.9f, -4.6f, editor.New, 1.2f, 0.6f).txt.text = "New";
